The service always reads its INI configuration from one path compiled into the constructor. A host that keeps its configuration anywhere else, such as a second instance on the same machine, a test box or a different drive, needs a code change and a rebuild. Hosts should be able to point the service at another INI file by setting the BINARYOPTIONSALL_CONFIG environment variable. When the variable is unset or blank, the service must keep using today's path so existing deployments behave exactly as before. A path that names a missing file should stop startup with a clear message rather than quietly falling back.

Today the constructor passes a string literal straight into the ConfigNxLib constructor. The comment above that line says there is no override and that moving the configuration means changing the string and rebuilding. Everything else the service builds hangs off that one object. The logger gets oLogger and oDBConfig from it, and Tradersoom gets those plus oMT_DLL_Path. So the file path effectively decides which database, which logger settings and which DLL the whole host uses. Hard-coding it ties every deployment of this build to one directory layout.

I want a host-level override that needs no change to the service contract. The class runs as a WCF singleton with a parameterless constructor that WCF calls itself, so there is no place to pass an argument in. An environment variable fits that. The host process, service account or test runner can set it, and it is read once, when the single instance is constructed. That matches the lifetime the class already has. I use the standard Environment.GetEnvironmentVariable, which needs nothing beyond System.

The default path stays the same string it is today, moved into a constant, DefaultConfigPath, beside the other fields, with ConfigPathVariable holding the variable's name. A small static ResolveConfigPath picks between them. If the variable is null, empty or only whitespace, it returns the default. Otherwise it trims the value and uses that. Treating a blank value as unset matters because a variable cleared to spaces in a service configuration should not turn into a path made of spaces.

The main judgment call is what to do when the override names a file that does not exist. Falling back to the default would be the quietest option, but also the most dangerous one. Someone who set the variable clearly wanted a different configuration, and silently loading the default one could connect a test host to the production database. So a missing override file throws a FileNotFoundException whose message names the variable and the path. That needs System.IO, so the import is part of the change. I deliberately do not add an existence check for the default path. How ConfigNxLib reacts to a missing file today is its own business, and I do not want to change behaviour for hosts that never set the variable.

The throw happens inside the constructor's existing try, before oLogMsg is created. The catch calls oLogMsg through the null-conditional operator, so nothing is logged there. It still writes ex.Message to the console and rethrows with a bare throw, so the host sees the FileNotFoundException itself and the instance is never created. That is the same path any configuration failure takes today, so no new handling is needed. The comment above the constructor call, which now says there is no override, becomes false and has to be rewritten to describe the variable and its fallback.

Two examples. With BINARYOPTIONSALL_CONFIG unset, ResolveConfigPath returns DefaultConfigPath, and ConfigNxLib receives exactly the string it receives now. The present and new lines behave identically. With the variable set to "  D:\Cfg\Test.INI  " and that file present, the present code ignores it and reads the fixed C: drive path. The new code passes "D:\Cfg\Test.INI", trimmed, and the logger and Tradersoom are built from that file's sections. If D:\Cfg\Test.INI is absent, the new code throws before any configuration is read. The console shows "Configuration file named by BINARYOPTIONSALL_CONFIG was not found: D:\Cfg\Test.INI", and the exception propagates to whoever is creating the service.

Nothing about the operations changes. Every method still forwards to oTradersoom, and none of them touch the path. The INI format, the sections read from it and the fallback location all stay as they are, so saved configuration and existing hosts are unaffected.

A test should pin down four cases by setting and clearing the variable around ResolveConfigPath: unset returns the default, whitespace returns the default, a padded value pointing at an existing temporary file returns the trimmed path, and a value pointing at a missing file throws FileNotFoundException carrying that path in FileName. Because the method is static and private, the test probably goes through reflection or an internals-visible arrangement. Whether the project already has one still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
 using StructNxLib;
 using StructCRMLib;
@@ -47,6 +48,16 @@
         /// </summary>
         Tradersoom.Tradersoom oTradersoom = null;
         /// <summary>
+        /// Used when ConfigPathVariable is unset or blank, so hosts that never set it keep reading
+        /// the same file as before.
+        /// </summary>
+        const string DefaultConfigPath = "C:\\Melririo\\Services\\syteza\\Configuration\\Config.INI";
+        /// <summary>
+        /// Environment variable a host can set to point the service at another INI file without a
+        /// rebuild. It is read once, when the single instance is constructed.
+        /// </summary>
+        const string ConfigPathVariable = "BINARYOPTIONSALL_CONFIG";
+        /// <summary>
         /// Runs once per host because of the single-instance mode. Any exception thrown here is
         /// rethrown, so the instance is never created and no operation can run on a half-built
         /// object.
@@ -56,9 +67,9 @@
             try
             {
 
-                // The configuration path is fixed in code with no override. Moving the
-                // configuration to another folder means changing this string and rebuilding.
-                oConfigObj = new ConfigNxLib.ConfigNxLib("C:\\Melririo\\Services\\syteza\\Configuration\\Config.INI");
+                // The path comes from ConfigPathVariable when the host sets it and falls back to
+                // DefaultConfigPath otherwise, so existing deployments keep reading their current file.
+                oConfigObj = new ConfigNxLib.ConfigNxLib(ResolveConfigPath());
                 // The logger receives the logger and database sections of the configuration plus
                 // the name "BinaryOptionsALL". That name also prefixes the constructor's own error
                 // message.
@@ -78,6 +89,23 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the trimmed value of ConfigPathVariable when it is set and not blank, and
+        /// DefaultConfigPath otherwise. An override that names a missing file throws, so a mistyped
+        /// path stops the host instead of quietly loading the default configuration.
+        /// </summary>
+        static string ResolveConfigPath()
+        {
+            string sOverride = Environment.GetEnvironmentVariable(ConfigPathVariable);
+            if (string.IsNullOrWhiteSpace(sOverride))
+                return DefaultConfigPath;
+
+            string sPath = sOverride.Trim();
+            if (!File.Exists(sPath))
+                throw new FileNotFoundException("Configuration file named by " + ConfigPathVariable + " was not found: " + sPath, sPath);
+            return sPath;
+        }
+
         #region GENERAL COMMON
 
         /// <summary>
